A surface warning record carries its facts only as strings. Whether it is a root cause, whether it is an edge or face record rather than a top-level one, and whether it has an external reference all have to be worked out by comparing text or testing for blanks. Nothing tells which top-level warning an edge or face record belongs to. Let a record answer these four questions directly, so that screens and reports need not repeat the conventions. Existing string values and the set of properties on the row must stay as they are.

The record is a flat row of strings, and the comment at the top of the file is the only place that says how to read it. IsRootCause holds "Yes" or "No", ChildID is set only on second-level records, and OcxID and OcxGuidID are empty when there is no external reference. Those are three small conventions that a reader of the row has to know and re-implement. The class states them in prose but offers nothing in code that applies them.

The need follows from that. Anyone who wants only root causes has to compare against the literal "Yes", and a typo such as "yes" or "True" compiles and silently selects nothing. Anyone who wants top-level rows has to know that a blank ChildID is the marker. The knowledge belongs with the fields that carry it, so I want the record itself to answer.

The most obvious alternative is to turn IsRootCause into a bool. I rule that out because the property is a public string that other code already fills, and the text is probably shown to the user as it stands. Changing its type would break those assignments. Keeping the string and adding a way to read it costs nothing for present callers.

A second choice is whether the answers should be properties or methods. A flat row of strings like this is probably bound to a grid or written out through its properties, and I still have to check how. If columns are generated from the properties, a new bool property would appear as a new column. Methods avoid that question altogether, so I add IsSecondLevel, IsMarkedRootCause, HasExternalReference and IsDetailOf as methods and say why in the header comment.

IsMarkedRootCause compares _IsRootCause with a private constant holding "Yes". The comparison is exact and case sensitive, because the documented values are exactly "Yes" and "No" and being lenient would invent a third convention. A record with "Yes" gives true; one with "No", or one where the value was never assigned and is still null, gives false. Today the same reader gets only the text "Yes" or "No" back and has to interpret it. The name differs from the property because a method cannot share the name IsRootCause in the same class.

IsSecondLevel is true when ChildID is neither null nor empty. Both forms of blank matter: a top-level record that never touches ChildID leaves it null, while code that fills every field might store an empty string. HasExternalReference treats its two fields the same way and is true when either OcxID or OcxGuidID has content. I use "either" because a single usable identifier is already a reference, and asking for both would hide a record that has only a GUID.

The fourth question is the one that gives most value. The diagnosis code creates second-level records with the PanelScriptID and SurfaceID passed down from the top-level item, so these two values are what ties the levels together. IsDetailOf uses them: the current record must be second-level, the other must not be, the SurfaceID values must be equal, and the panel must agree. For the panel I call HasSamePanelScriptID instead of writing a second comparison, so the two cannot drift apart.

As an example, take a top-level record with PanelScriptID "P7", SurfaceID "S12" and no ChildID, and an edge record with "P7", "S12" and ChildID "E3". At present a caller has to compare these fields by hand to connect them. With the new method, the edge record's IsDetailOf called with the top-level record returns true. Called the other way round it returns false, because the top-level record has no ChildID. If the edge record carries SurfaceID "S13" instead, the answer is false even though the panel is still "P7".

There are some edges to settle in IsDetailOf. It takes IImportWarningRecord, as the existing panel comparison does, so a caller holding a mixed list can pass any entry; a null or another record type fails the cast and gives false. A blank SurfaceID also gives false, since two records without a surface identifier have nothing that shows they concern the same surface. Two edge records of one surface are siblings and not parent and detail, and the check that the other is not second-level covers that. If a surface has several top-level warnings, a detail matches each of them; the fields hold nothing finer, so I leave it there.

Nothing else has to change. The string properties keep their getters and setters, the object initialisers that build these records compile as before, and no stored text is altered. The header comment stays true but gains a few lines that point to the methods, because a reader who learns the conventions there should also learn that there is no need to apply them by hand.

A test should pin down "Yes", "No" and null for the root cause; null, empty and filled ChildID; each of the two external identifiers alone, and both blank. For IsDetailOf it should cover the matching pair, the reversed pair, two siblings, a differing surface, a differing panel, a blank surface on both sides and a null argument. It is also worth asserting that reading through the methods leaves IsRootCause returning the same text that was assigned.

@@ -3,6 +3,10 @@
  * edge or face records. Every field is a plain get/set string. IsRootCause holds the text "Yes" or
  * "No" as set there, and ChildID is set only on second-level records. OcxID and OcxGuidID are
  * empty strings when no external reference is present.
+ *
+ * IsSecondLevel, IsMarkedRootCause, HasExternalReference and IsDetailOf read these conventions
+ * back, so consumers need not compare the strings themselves. They are methods rather than
+ * properties so that the set of properties on the row stays as it is.
  */
 using GALDALOR.Commons.Plugin.Interfaces;
 
@@ -10,6 +14,11 @@
 {
     public class SurfaceWarningRecord : IImportWarningRecord
     {
+        /// <summary>
+        /// Text held by IsRootCause when the warning is a root cause.
+        /// </summary>
+        private const string RootCauseYes = "Yes";
+
         private string _warningMessage;
         private string _Name;
         private string _PanelScriptID;
@@ -55,10 +64,27 @@
             set { _ChildID = value; }
         }
 
+        /// <summary>
+        /// True for an edge or face record, that is when ChildID is neither null nor empty.
+        /// </summary>
+        public bool IsSecondLevel()
+        {
+            return !string.IsNullOrEmpty(_ChildID);
+        }
+
         public string IsRootCause
         {
             get { return _IsRootCause; }
             set { _IsRootCause = value; }
+        }
+
+        /// <summary>
+        /// True only when IsRootCause holds exactly the text "Yes"; "No", null and any other text
+        /// give false.
+        /// </summary>
+        public bool IsMarkedRootCause()
+        {
+            return _IsRootCause == RootCauseYes;
         }
 
         public string OcxID 
@@ -71,6 +97,14 @@
         {
             get { return _OcxGuidID; }
             set { _OcxGuidID = value; }
+        }
+
+        /// <summary>
+        /// True when at least one of OcxID and OcxGuidID is neither null nor empty.
+        /// </summary>
+        public bool HasExternalReference()
+        {
+            return !string.IsNullOrEmpty(_OcxID) || !string.IsNullOrEmpty(_OcxGuidID);
         }
 
         /// <summary>
@@ -98,5 +132,27 @@
             return false;
         }
 
+        /// <summary>
+        /// True only when this is a second-level record and other is a top-level
+        /// SurfaceWarningRecord for the same surface of the same panel. A null or empty SurfaceID
+        /// never matches.
+        /// </summary>
+        public bool IsDetailOf(IImportWarningRecord other)
+        {
+            SurfaceWarningRecord parent = other as SurfaceWarningRecord;
+
+            if (parent == null || !IsSecondLevel() || parent.IsSecondLevel())
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(_SurfaceID) || parent.SurfaceID != _SurfaceID)
+            {
+                return false;
+            }
+
+            return HasSamePanelScriptID(parent);
+        }
+
     }
 }
